When a background shorthand ends in !important, only the entry directly before the marker becomes important. In red url(a) !important the image is flagged and the color is not, so another rule can override half of a declaration whose author meant all of it.

A marker that closes the shorthand should make every sub-property value written in that shorthand important. Callers will notice the difference in such shorthands when they hold more than one entry. A marker between two entries should keep covering only the entry before it, and shorthands without a marker should give what they give today.

In CSS the !important marker belongs to a whole declaration. For a shorthand, that means each longhand value it sets is important. The present code treats the marker as a suffix of a single entry instead. After each list.Add, except the one before the early return in AddPosition, it asks TermChecks.IsImportant about position index + 1, and if the answer is yes it flags the one sub-property it has just added and moves index forward.

The header comment describes this as intended: the marker is "applied to that entry". That makes sense for a marker in the middle of the terms, where the code is lenient and ties it to its neighbour. It is wrong for a marker at the end, which is the only place an author normally writes one.

Take red url(a) !important, which has three terms. At index 0 the color is added, position 1 is the url, so the check fails and the color stays unflagged. At index 1 the image is added, position 2 is the marker, so the image is flagged and index becomes 2. The result is an important image beside an ordinary color. Under the new lines the marker in position 2 is found before the loop starts, so the color is flagged at index 0 and the image at index 1, and index still reaches 2 the same way.

A position shows the same gap. For 10px 20% no-repeat !important, the two lengths pair up and index moves to 1; position 2 then holds the repeat keyword, so the position entry is not flagged, and only the repeat entry is. Afterwards both are important. The pairing itself is not touched: the marker is still looked for after the second term once a second term is consumed.

The root of the problem is order. Entries are added from left to right, and each one looks only at the term immediately after it. By the time the loop meets the closing marker, the earlier entries are already in the list and nothing returns to them. So either the parser remembers what it has added and flags it afterwards, or it finds out about the closing marker first.

I prefer finding out first. The terms arrive as an IList, so the last one can be inspected directly, and a single bool, allImportant, carries the answer. Remembering the added sub-properties would need a second collection and a pass at the end. Walking the whole DeclarationList at the end would be worse, because ParseList receives that list from outside and it may already hold declarations that this shorthand did not write; those should not become important because of a marker in here.

The lookup needs a guard. With no terms, terms.Count - 1 is -1, and I don't want to depend on how IsImportant treats a negative position. The condition therefore tests terms.Count > 0 first. For any other input the position passed is a valid one. The present code already calls the method with index + 1 when the image or color is the last term, so it probably answers false past the end, and I keep relying on that exactly as before.

The same test and flag block exists five times, differing only in the PropertyType it passes to Find. Adding a second condition to each copy would invite one of them to drift, especially since there are now two separate questions: whether to flag, and whether to step over a marker. I put both into one private helper, ApplyImportant, which takes the property and the bool. Each of the five sites becomes one call, and AddColor and AddPosition gain the bool as a parameter. They are private, so no outside code is affected by their signatures.

Inside the helper the two questions must stay apart. If index moved whenever the entry is flagged, red url(a) !important would flag the color and then skip the url altogether. If index did not move for the last entry because allImportant already settles the flag, the loop would pick up the marker as if it were a background term, where it would probably reach the default case and throw a CssParseException. So index moves only when a marker stands directly after the entry, and the flag is set when either condition holds.

The early return in AddPosition deserves a look, since it adds an entry without any marker handling. It is taken when the position term is the last term. In that case the last term is a position part and not a marker, so allImportant is false and there is nothing to apply. A position followed by the closing marker is not the last term, so it goes on to the normal path. I leave the return as it is and extend its comment to say why it is safe.

Mixed markers keep their meaning. For red !important url(a) the last term is the url, so allImportant is false; the color is flagged through its own marker, index moves to 1, and the image stays ordinary, just as under the present lines. With red !important url(a) !important both entries are flagged today and both are flagged afterwards. A shorthand with one entry and a marker, such as red !important, also gives the same result, since its only entry is the one in front of the marker.

Find is the one piece I rely on without changing how it is used. It is still called straight after the matching Add, with the same PropertyType, so whichever entry it picks today it picks again. If a shorthand repeats a sub-property, or the incoming list already holds one, which entry Find returns still has to be checked, but that question exists already. Sub-properties the author leaves out are not covered: CreateDefaultList supplies their defaults, and how those are merged is probably decided in the base class, so I limit the change to values the shorthand actually states.

For callers, the way the object is built does not change. The shorthand parser creates a BackgroundProperty2 from a term and a list, and that call keeps compiling and behaving as now. What differs is the outcome for a shorthand with several entries and a closing marker: more of its declarations carry the important flag, so they will probably win against rules that beat them today. That is the purpose, but it is a visible effect on rendered pages. The header comment also needs new wording, because its statement that the marker goes to that entry alone would no longer be true.

A test should pin down red url(a) !important with both entries important, and red !important url(a) with only the color important. A longer case with all five sub-properties and a closing marker is worth having, because it exercises every call to the helper and shows that no term is skipped on the way. I would add 10px 20% no-repeat !important for the pairing, 10px !important for a lone position, and the same shorthands without any marker to confirm that nothing is flagged.

@@ -2,8 +2,10 @@
  * Expands a background shorthand into separate attachment, color, image, repeat and position
  * declarations. ParseList walks the terms from left to right and sorts each one by token type into
  * a helper or case that appends one declaration. A position may consume a second term. Any entry
- * may also consume a following !important marker, which is then applied to that entry through
- * list.Find. CreateDefaultList supplies one default entry per sub-property.
+ * may also consume a following !important marker, which is applied through list.Find. A marker
+ * between two entries covers only the entry before it. A marker that closes the shorthand covers
+ * every entry that the shorthand adds. CreateDefaultList supplies one default entry per
+ * sub-property.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -24,6 +26,12 @@
         // index is passed by reference to the helpers, which move it past any extra terms they
         // consume. The loop's own increment then steps to the next unread term.
         int index = 0;
+
+        // A marker in the last position belongs to the whole shorthand, not only to the entry in
+        // front of it. It is looked up before the loop, because the entries further left are added
+        // long before the loop reaches the marker.
+        bool allImportant = terms.Count > 0 && TermChecks.IsImportant(terms, terms.Count - 1);
+
         while (index < terms.Count)
         {
             CssTerm term = terms[index];
@@ -33,11 +41,11 @@
             // arrive with their own token types, so the switch below routes them instead.
             if (type == TokenType.Ident)
             {
-                AddColor(terms, list, term, ref index);
+                AddColor(terms, list, term, allImportant, ref index);
             }
             else if (type == TokenType.Number)
             {
-                AddPosition(terms, list, term, ref index);
+                AddPosition(terms, list, term, allImportant, ref index);
             }
             else
             {
@@ -57,39 +65,27 @@
                     case TokenType.KeywordRight:
                     case TokenType.KeywordTop:
                     case TokenType.KeywordBottom:
-                        AddPosition(terms, list, term, ref index);
+                        AddPosition(terms, list, term, allImportant, ref index);
                         break;
                     case TokenType.Hexcolor:
-                        AddColor(terms, list, term, ref index);
+                        AddColor(terms, list, term, allImportant, ref index);
                         break;
                     case TokenType.Url:
                     case TokenType.KeywordNone:
                         list.Add(new BackgroundImageProperty(GetPropertyName(), new CssTerm[] { term }));
-                        if (TermChecks.IsImportant(terms, index + 1))
-                        {
-                            list.Find(PropertyType.BackgroundImage).SetImportant(true);
-                            index++;
-                        }
+                        ApplyImportant(terms, list, PropertyType.BackgroundImage, allImportant, ref index);
                         break;
                     case TokenType.KeywordRepeat:
                     case TokenType.KeywordRepeatX:
                     case TokenType.KeywordRepeatY:
                     case TokenType.KeywordNoRepeat:
                         list.Add(new BackgroundRepeatProperty(GetPropertyName(), new CssTerm[] { term }));
-                        if (TermChecks.IsImportant(terms, index + 1))
-                        {
-                            list.Find(PropertyType.BackgroundRepeat).SetImportant(true);
-                            index++;
-                        }
+                        ApplyImportant(terms, list, PropertyType.BackgroundRepeat, allImportant, ref index);
                         break;
                     case TokenType.KeywordScroll:
                     case TokenType.KeywordFixed:
                         list.Add(new AttachmentValue(GetPropertyName(), new CssTerm[] { term }));
-                        if (TermChecks.IsImportant(terms, index + 1))
-                        {
-                            list.Find(PropertyType.BackgroundAttachment).SetImportant(true);
-                            index++;
-                        }
+                        ApplyImportant(terms, list, PropertyType.BackgroundAttachment, allImportant, ref index);
                         break;
                     default:
                         throw new CssParseException(term);
@@ -108,27 +104,26 @@
     }
 
     /// <summary>
-    /// Appends a background-color entry for the term. If TermChecks.IsImportant reports the next
-    /// position, the entry is flagged and index steps over that marker.
-    /// </summary>
-    private void AddColor(IList<CssTerm> terms, DeclarationList list, CssTerm term, ref int index)
+    /// Appends a background-color entry for the term. The entry is flagged if a marker follows it
+    /// directly or if allImportant is set. Index steps over a marker that follows directly.
+    /// </summary>
+    private void AddColor(IList<CssTerm> terms, DeclarationList list, CssTerm term, bool allImportant, ref int index)
     {
         list.Add(new ColorValue2(GetPropertyName(), new CssTerm[] { term }));
-        if (TermChecks.IsImportant(terms, index + 1))
-        {
-            list.Find(PropertyType.BackgroundColor).SetImportant(true);
-            index++;
-        }
+        ApplyImportant(terms, list, PropertyType.BackgroundColor, allImportant, ref index);
     }
 
     /// <summary>
     /// Builds a background-position entry of one or two terms, and takes a second term only when it
     /// is itself a position part. Example: for 10px 20% url(a), index 0 pairs 10px with 20% and
     /// moves index to 1. The loop then bumps index to 2, and url(a) becomes the image.
-    /// </summary>
-    private void AddPosition(IList<CssTerm> terms, DeclarationList list, CssTerm term, ref int index)
+    /// In 10px 20% url(a) !important the position is flagged through allImportant, although the
+    /// marker does not follow 20% directly.
+    /// </summary>
+    private void AddPosition(IList<CssTerm> terms, DeclarationList list, CssTerm term, bool allImportant, ref int index)
     {
         // A last term has no partner and no marker after it, so it becomes a single-term entry.
+        // allImportant is never set here, because the last term would then be the marker.
         if (index >= terms.Count - 1)
         {
             list.Add(new BackgroundPositionValue(GetPropertyName(), new CssTerm[] { term }));
@@ -147,9 +142,26 @@
         }
         // This check runs after any pairing, so when a second term was consumed, the marker is
         // looked for after that second term.
-        if (TermChecks.IsImportant(terms, index + 1))
-        {
-            list.Find(PropertyType.BackgroundPosition).SetImportant(true);
+        ApplyImportant(terms, list, PropertyType.BackgroundPosition, allImportant, ref index);
+    }
+
+    /// <summary>
+    /// Flags the entry just added for the given sub-property if a marker follows it directly or if
+    /// a marker closes the whole shorthand. Examples: red url(a) !important flags the color and the
+    /// image, while red !important url(a) flags only the color.
+    /// </summary>
+    private static void ApplyImportant(IList<CssTerm> terms, DeclarationList list, PropertyType property, bool allImportant, ref int index)
+    {
+        bool markerFollows = TermChecks.IsImportant(terms, index + 1);
+        if (markerFollows || allImportant)
+        {
+            list.Find(property).SetImportant(true);
+        }
+
+        // Only a marker directly after the entry is stepped over. With allImportant alone, the
+        // next term is another background value that the loop still has to read.
+        if (markerFollows)
+        {
             index++;
         }
     }
